Every log line and most parameter and warning labels in the tool go through the translation lookup, often inside loops over channels and modules. Each call searches the language dictionary twice, once to check the key and once to read it, and then runs the template through full format parsing even when the text has no placeholders at all. That is wasted work on one of the busiest paths in the program. Lookups should cost a single dictionary search, and texts without placeholders should not be parsed. Results, missing-key prompts and exceptions must stay the same.

Every public formatting method here follows the same shape. It calls `languageDic.ContainsKey(key)`, shows a message box and returns early on a miss, and otherwise calls `string.Format(languageDic[key], ...)`. That indexer is a second hash lookup for the key that was just found. The key strings are things like "Config_" + deviceName + "_Common_" + id + "_" + configId, so they are not tiny. Each lookup hashes the whole key and then compares it against the stored key, and doing that twice per call doubles the cost for nothing.

These methods sit on a hot path. `GeneratepRrarmName` builds the display name for every upload channel and every config parameter of every module while XML is parsed. It also builds three labels for each warning record. `GenerateLog` feeds log lines that are written on scans, uploads and warnings. A device tree with many modules and channels turns that into thousands of calls per load.

The second cost is `string.Format` itself. With no arguments, as in `GeneratepRrarmName` and `GenerateLog(key)`, it still walks the whole template looking for braces, builds a new string and copies every character. Most label templates are plain words with no placeholder, so the call returns a copy of text that was already correct. The overloads with arguments pay the same parse when a template happens to ignore its arguments.

For the double lookup I use `Dictionary.TryGetValue`, which does one hash and one compare and hands back the template. All ten methods share the same check and the same missing-key prompt, "Not Found The Key Of Log! Key: " + key. I move that into one private helper, `TryGetTemplate(string key, out string template)`. It returns true with the template, or shows the prompt and returns false. Each caller keeps its own miss result: `GeneratepRrarmName` still returns the key itself, and every `GenerateLog` overload still returns `string.Empty`. The prompt text and the moment it appears do not change.

I considered keeping `ContainsKey` and only caching the formatted result per key. The code suggests this because labels repeat often. But a cache would have to be cleared whenever `languageDic` is swapped. `LoadLanguageFile` replaces the field wholesale, and the tests assign `TranslationManagerUtil.languageDic` directly with a freshly deserialized map. Nothing tells a cache about that assignment, so stale texts would leak across languages. A single lookup against the live field has no such problem.

For the parse cost, a template that contains neither '{' nor '}' can only ever format to itself. `string.Format` with such a format string copies it literally and ignores any arguments. A private `HasNoPlaceholders(string template)` checks this with `IndexOfAny` against a static readonly char array holding the two braces, so no array is allocated per call. When the check passes, the method returns the template as is. Otherwise it calls `string.Format` exactly as before. The check must cover '}' as well as '{': a stray closing brace makes `string.Format` throw `FormatException`, and a doubled "}}" has to collapse to one. Both behaviours belong to the format path and are kept.

Callers that compare results depend on strings being equal, not on them being the same object, so returning the dictionary's own instance is safe. Strings are immutable, so no caller can change the stored template through the returned value.

Null handling needs care. If a language file maps a key to null, the present code passes null to `string.Format` and gets `ArgumentNullException`. Calling `IndexOfAny` on null would throw `NullReferenceException` instead, which is a different exception. So `HasNoPlaceholders` returns false for a null template, the call falls through to `string.Format`, and the exception is the same one as today. A null key throws `ArgumentNullException` from `ContainsKey` now and from `TryGetValue` afterwards, so that stays the same too. If `languageDic` itself has been set to null, both forms fail with `NullReferenceException` on the field access.

The `params string[] values` overload has one more case. If someone passes an explicit null array, `string.Format(template, values)` throws `ArgumentNullException` today whatever the template is. A plain template would dodge that if the shortcut ran unconditionally. So in that overload the shortcut runs only when `values != null`. A null array still reaches `string.Format` and throws exactly as before. For the fixed-arity overloads the arguments are separate string parameters, and a null string among them formats as empty. The shortcut does not touch that path.

Two examples. Take a template "{0} added, {1} skipped" called with "3" and "1". Today it takes two lookups and then a format parse, giving "3 added, 1 skipped". Afterwards it takes one lookup; the brace check finds '{' at index 0, so the parse runs and the result is the same "3 added, 1 skipped". Now take a plain label template with no braces, fetched through `GeneratepRrarmName`. Today that is two lookups, a scan of every character by the formatter and a copied string. Afterwards it is one lookup, one `IndexOfAny` scan with no allocation, and the stored string returned directly, with identical text. A missing key such as "Bridge_1" before any language is loaded shows the same prompt and yields an empty string, as now.

The comment on `GeneratepRrarmName` says that `string.Format` runs with no arguments and still parses braces, so literal braces must be doubled. That is no longer unconditionally true, so I reword it. Plain templates are now returned as is, while templates with braces are still parsed and still need doubled literal braces. The comment on `GenerateLog(key)` about the blocking message box stays accurate because the helper still shows it. The comment on the params overload about placeholders and values also still holds.

Nothing else in the class has to change. `LoadLanguageFile` still replaces `languageDic`, and the helper reads the field on every call, so a reload takes effect at once. The public field, the method names and every signature stay as they are. Callers that index the dictionary themselves, like the serial test building an expected message with `string.Format(TranslationManagerUtil.languageDic["Serial_19_ScanFailed"], "com" + n)`, compute the same string as the method returns.

A test should pin down several cases:
- A brace-free template comes back equal to the stored value, from `GeneratepRrarmName`, from `GenerateLog(key)` and from an overload with arguments.
- A template with "{{" and "}}" still collapses them to single braces.
- A template with a lone '}' still throws `FormatException`.
- A template with more placeholders than values still throws `FormatException` through the params overload.
- A null template value still throws `ArgumentNullException`.
- An explicit null array on the params overload still throws `ArgumentNullException`, even when the template is plain text.

The missing-key path is harder to test because of the message box. The existing tests already preload `languageDic` and avoid it, so I leave that path to manual checking.

@@ -59,18 +59,19 @@
         /// </summary>
         public static string GeneratepRrarmName(string key)
         {
-            // 检查字典是否包含指定的键
-            if (!languageDic.ContainsKey(key))
+            // 查找模板(只查一次字典)
+            string template;
+            if (!TryGetTemplate(key, out template))
             {
                 // A missing key returns the key itself instead of an empty string, so a label
-                // still shows something. string.Format runs with no arguments but still parses
-                // braces, so literal braces in a template must be doubled.
-                MessageBox.Show("Not Found The Key Of Log! Key: " + key);
+                // still shows something. A template without braces is returned as is; otherwise
+                // string.Format runs with no arguments but still parses braces, so literal braces
+                // in a template must be doubled.
                 return key;
             }
 
             // 使用字典的值作为格式字符串，并传递参数
-            return string.Format(languageDic[key]);
+            return HasNoPlaceholders(template) ? template : string.Format(template);
         }
 
         /// <summary>
@@ -78,104 +79,104 @@
         /// </summary>
         public static string GenerateLog(string key)
         {
-            // 检查字典是否包含指定的键
-            if (!languageDic.ContainsKey(key))
+            // 查找模板(只查一次字典)
+            string template;
+            if (!TryGetTemplate(key, out template))
             {
                 // A missing key shows a blocking message box and returns an empty string, which
                 // callers then log and display as an empty message.
-                MessageBox.Show("Not Found The Key Of Log! Key: " + key);
                 return string.Empty;
             }
 
             // 使用字典的值作为格式字符串，并传递参数
-            return string.Format(languageDic[key]);
+            return HasNoPlaceholders(template) ? template : string.Format(template);
         }
         /// <summary>
         /// 生成日志(日志需要一个参数替换)
         /// </summary>
         public static string GenerateLog(string key, string value_1)
         {
-            // 检查字典是否包含指定的键
-            if (!languageDic.ContainsKey(key))
-            {
-                MessageBox.Show("Not Found The Key Of Log! Key: " + key);
+            // 查找模板(只查一次字典)
+            string template;
+            if (!TryGetTemplate(key, out template))
+            {
                 return string.Empty;
             }
 
             // 使用字典的值作为格式字符串，并传递参数
-            return string.Format(languageDic[key], value_1);
+            return HasNoPlaceholders(template) ? template : string.Format(template, value_1);
         }
         /// <summary>
         /// 生成日志(日志需要两个参数替换)
         /// </summary>
         public static string GenerateLog(string key, string value_1, string value_2)
         {
-            if (!languageDic.ContainsKey(key))
-            {
-                MessageBox.Show("Not Found The Key Of Log! Key: " + key);
-                return string.Empty;
-            }
-            return string.Format(languageDic[key], value_1, value_2);
+            string template;
+            if (!TryGetTemplate(key, out template))
+            {
+                return string.Empty;
+            }
+            return HasNoPlaceholders(template) ? template : string.Format(template, value_1, value_2);
         }
         /// <summary>
         /// 生成日志(日志需要三个参数替换)
         /// </summary>
         public static string GenerateLog(string key, string value_1, string value_2, string value_3)
         {
-            if (!languageDic.ContainsKey(key))
-            {
-                MessageBox.Show("Not Found The Key Of Log! Key: " + key);
-                return string.Empty;
-            }
-            return string.Format(languageDic[key], value_1, value_2, value_3);
+            string template;
+            if (!TryGetTemplate(key, out template))
+            {
+                return string.Empty;
+            }
+            return HasNoPlaceholders(template) ? template : string.Format(template, value_1, value_2, value_3);
         }
         /// <summary>
         /// 生成日志(日志需要四个参数替换)
         /// </summary>
         public static string GenerateLog(string key, string value_1, string value_2, string value_3, string value_4)
         {
-            if (!languageDic.ContainsKey(key))
-            {
-                MessageBox.Show("Not Found The Key Of Log! Key: " + key);
-                return string.Empty;
-            }
-            return string.Format(languageDic[key], value_1, value_2, value_3, value_4);
+            string template;
+            if (!TryGetTemplate(key, out template))
+            {
+                return string.Empty;
+            }
+            return HasNoPlaceholders(template) ? template : string.Format(template, value_1, value_2, value_3, value_4);
         }
         /// <summary>
         /// 生成日志(日志需要五个参数替换)
         /// </summary>
         public static string GenerateLog(string key, string value_1, string value_2, string value_3, string value_4, string value_5)
         {
-            if (!languageDic.ContainsKey(key))
-            {
-                MessageBox.Show("Not Found The Key Of Log! Key: " + key);
-                return string.Empty;
-            }
-            return string.Format(languageDic[key], value_1, value_2, value_3, value_4, value_5);
+            string template;
+            if (!TryGetTemplate(key, out template))
+            {
+                return string.Empty;
+            }
+            return HasNoPlaceholders(template) ? template : string.Format(template, value_1, value_2, value_3, value_4, value_5);
         }
         /// <summary>
         /// 生成日志(日志需要六个参数替换)
         /// </summary>
         public static string GenerateLog(string key, string value_1, string value_2, string value_3, string value_4, string value_5, string value_6)
         {
-            if (!languageDic.ContainsKey(key))
-            {
-                MessageBox.Show("Not Found The Key Of Log! Key: " + key);
-                return string.Empty;
-            }
-            return string.Format(languageDic[key], value_1, value_2, value_3, value_4, value_5, value_6);
+            string template;
+            if (!TryGetTemplate(key, out template))
+            {
+                return string.Empty;
+            }
+            return HasNoPlaceholders(template) ? template : string.Format(template, value_1, value_2, value_3, value_4, value_5, value_6);
         }
         /// <summary>
         /// 生成日志(日志需要七个参数替换)
         /// </summary>
         public static string GenerateLog(string key, string value_1, string value_2, string value_3, string value_4, string value_5, string value_6, string value_7)
         {
-            if (!languageDic.ContainsKey(key))
-            {
-                MessageBox.Show("Not Found The Key Of Log! Key: " + key);
-                return string.Empty;
-            }
-            return string.Format(languageDic[key], value_1, value_2, value_3, value_4, value_5, value_6, value_7);
+            string template;
+            if (!TryGetTemplate(key, out template))
+            {
+                return string.Empty;
+            }
+            return HasNoPlaceholders(template) ? template : string.Format(template, value_1, value_2, value_3, value_4, value_5, value_6, value_7);
         }
         /// <summary>
         /// 生成日志(参数数组替换)
@@ -187,13 +188,38 @@
             // placeholders than values throws FormatException to the caller, and extra values are
             // ignored. Example: "{0} added, {1} skipped" with "3" and "1" gives "3 added, 1
             // skipped".
-            if (!languageDic.ContainsKey(key))
-            {
-                MessageBox.Show("Not Found The Key Of Log! Key: " + key);
-                return string.Empty;
-            }
-            return string.Format(languageDic[key], values);
-        }
+            string template;
+            if (!TryGetTemplate(key, out template))
+            {
+                return string.Empty;
+            }
+            // A null array still goes to string.Format so it throws as before.
+            return values != null && HasNoPlaceholders(template) ? template : string.Format(template, values);
+        }
+        /// <summary>
+        /// 查找模板(只查一次字典，找不到时提示)
+        /// </summary>
+        private static bool TryGetTemplate(string key, out string template)
+        {
+            if (languageDic.TryGetValue(key, out template))
+            {
+                return true;
+            }
+            MessageBox.Show("Not Found The Key Of Log! Key: " + key);
+            return false;
+        }
+        /// <summary>
+        /// A template with no '{' or '}' always formats to itself, so the parse can be skipped.
+        /// A null template returns false so string.Format still throws for it.
+        /// </summary>
+        private static bool HasNoPlaceholders(string template)
+        {
+            return template != null && template.IndexOfAny(FormatBraces) < 0;
+        }
+        /// <summary>
+        /// Characters that make string.Format treat a template specially.
+        /// </summary>
+        private static readonly char[] FormatBraces = new char[] { '{', '}' };
         /// <summary>
         /// Shared by all callers and replaced wholesale on each successful load. It starts empty,
         /// so any lookup before the first load fails.
